The tree list's nodes accept any node as a child, even the node itself or one it already lies under. Nothing complains at that moment. The mistake only shows up later, when a depth is asked for and the lookup never ends, which can take the whole program down. Such an addition or replacement should be refused straight away with a clear error, leaving the children as they were.

The children of a node live in a plain ObservableCollection<TreeNode>, which takes whatever it is handed. Level adds one to Parent.Level until it meets a node without a parent, so it relies on the links never forming a ring. OnChildrenChanged probably sets the Parent of each new child, and then a ring in the children becomes a ring in the parents. Reading Level recurses until the stack is gone, and .NET does not let anyone catch that. The list binds each row's margin to Level, so showing one such row is enough, far from the call that caused it.

The obvious place for a check is OnChildrenChanged, but it runs once the collection already contains the node. Throwing there would report the mistake and still leave it in place. I want the refusal to come first, so the collection becomes a small private subclass, ChildCollection, that overrides InsertItem and SetItem and checks before calling the base method. The field and its handler can stay as they are, because the subclass is still an ObservableCollection<TreeNode>.

For the check itself I look downward from the incoming node instead of upward from the owner. Parent can probably be stale after a node is removed, or be set by an owner for its own purposes, and a walk over it could refuse a legitimate move. What the children collections contain is the fact that matters. Holds reads _children directly, so asking the question never creates an empty collection on a leaf. A new leaf costs next to nothing; attaching a prepared subtree costs one pass over it.

Take a fresh node a and call a.Children.Add(a). At present the collection ends up with a inside itself, and a.Level most likely never returns. With the check, a.Holds(a) is true at once, an ArgumentException says that a node cannot become a child of itself or of a node below it, and the count stays 0. If a holds b and someone calls b.Children.Add(a), Holds finds b one step below a and refuses in the same way. Adding an unrelated leaf c to b gives false and goes through, with a Level of 2 if a is a root and the parents are set as I expect.

A null item is not judged by this check and goes on to the base method, and Holds skips null entries so that it does not fail on one. Moving a child within the same collection goes through neither override, which is right, since it cannot create a ring. A subclass that supplies its own collection, or code that assigns Parent by hand, remains responsible for itself. Tests should pin down the self case, the deeper case and replacement by index, each checking that the collection is unchanged afterwards, plus a node taken out of its old parent and then given that parent as a child, which must still be accepted.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Galtarix.Shared.WPF.TreeList
 {
@@ -40,13 +41,17 @@
             {
                 if (_children == null)
                 {
-                    _children = new ObservableCollection<TreeNode>();
+                    _children = new ChildCollection(this);
                     _children.CollectionChanged += OnChildrenChanged;
                 }
 
                 return _children;
             }
         }
+
+        /// <summary>True where the given node is this one or lies anywhere below it; makes no children.</summary>
+        private bool Holds(TreeNode node) =>
+            node == this || (_children != null && _children.Any(child => child != null && child.Holds(node)));
 
         /// <summary>The depth of the node: 0 for a root node.</summary>
         public int Level => Parent == null ? 0 : Parent.Level + 1;
@@ -145,5 +150,36 @@
 
             OnPropertyChanged(nameof(HasChildren));
         }
+
+        /// <summary>The children of a node; refuses a node that would come to lie below itself.</summary>
+        private sealed class ChildCollection : ObservableCollection<TreeNode>
+        {
+            private readonly TreeNode _owner;
+
+            public ChildCollection(TreeNode owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeNode item)
+            {
+                CheckNoLoop(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TreeNode item)
+            {
+                CheckNoLoop(item);
+                base.SetItem(index, item);
+            }
+
+            private void CheckNoLoop(TreeNode item)
+            {
+                if (item != null && item.Holds(_owner))
+                {
+                    throw new ArgumentException("A node cannot become a child of itself or of a node below it.", nameof(item));
+                }
+            }
+        }
     }
 }
